Getting all three activation totals currently means reading three properties in turn, and each read waits for its own remote round trip. Anyone who shows them together waits for the sum of the three calls. Provide a way to obtain the full set in about the time of the slowest call, with fresh values and the same errors. Reading a single total must keep working as it does today.

The header comment states the cost plainly: each of the three getters makes a fresh call through LicRemoteService, and nothing is cached. Code that wants NAttivEffettuate, NAttivEmesse and NProdsAttivati together can only read them one after another, so the second call does not start until the first has answered. The time goes on waiting for the remote side, not on local work, so trimming allocations inside a getter would gain next to nothing.

Remembering values between reads would be quicker still, but it would break the documented promise that every read may see a newer value. Instead I add GetTotals, which starts the three existing getters side by side and hands back the results through out parameters. Going through the getters leaves the remote calls and the status handling in one place, and the properties themselves stay untouched. The number of round trips is still three; only the waiting overlaps. I pass TaskScheduler.Default explicitly so that a call from inside a task bound to a UI thread does not queue the work back onto that thread, and LongRunning so that the blocking calls need not wait for free pool threads.

Suppose the three calls take 200, 300 and 250 ms and return 40, 55 and 7. Reading the properties in turn gives those numbers after about 750 ms. GetTotals gives the same numbers after roughly 300 ms, plus the small cost of starting the threads. That assumes the remote side accepts three requests at once. If LicRemoteService goes over HTTP on .NET Framework, the usual limit of two connections per host in client programs probably holds the third request back, so the gain would be smaller; this still has to be checked.

Failures need care, because Task.WaitAll wraps them in an AggregateException, while a getter throws its own exception directly. I unwrap the first inner exception, so a caller catches the same type and message as from a property. The rethrow does replace the stack trace, which I accept. When one call fails, GetTotals still waits for the other two before throwing, so no task is left with an unobserved exception. If several fail, only one error surfaces, and I promise nothing about which. The results come from the tasks, but each getter writes its backing field and then returns that field, so two overlapping calls on one object can hand each other's numbers out. The getters now run on other threads, so I also have to confirm that LicRemoteService does not depend on state tied to the calling thread.

A test should pin down that each total lands in its matching out parameter, using three different numbers, and that a failing status produces the getter's exception and not an AggregateException. With a service stand-in that holds each call until all three have arrived, it can also prove the overlap without measuring time. The header comment gains a sentence, since the properties are no longer the only way to read the totals.

@@ -2,9 +2,11 @@
  * Reports three activation totals as properties whose getters each make a fresh remote call
  * through LicRemoteService. Nothing is cached, so every read is a round trip and may see a newer
  * value. A non-SUCCESS status makes the getter throw. Each backing field only records the last
- * value read.
+ * value read. GetTotals reads all three at once, with the calls overlapping, for callers that
+ * need the whole set.
  */
 using System;
+using System.Threading.Tasks;
 
 
 namespace LicUtility
@@ -81,5 +83,32 @@
             }
         } 
         #endregion
+
+        #region methods
+        // Reads the three totals with overlapping remote calls, so the wait is about that of the
+        // slowest call. Throws what the failing getter threw; if several fail, only one is reported.
+        public void GetTotals(out int nAttivEffettuate, out int nAttivEmesse, out int nProdsAttivati)
+        {
+            // The default scheduler keeps the calls off a UI thread; LongRunning keeps them from
+            // waiting for free pool threads.
+            TaskFactory<int> cFactory = new TaskFactory<int>(TaskScheduler.Default);
+            Task<int> cEffettuate = cFactory.StartNew(() => NAttivEffettuate, TaskCreationOptions.LongRunning);
+            Task<int> cEmesse = cFactory.StartNew(() => NAttivEmesse, TaskCreationOptions.LongRunning);
+            Task<int> cProds = cFactory.StartNew(() => NProdsAttivati, TaskCreationOptions.LongRunning);
+
+            try
+            {
+                Task.WaitAll(cEffettuate, cEmesse, cProds);
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.InnerExceptions[0];
+            }
+
+            nAttivEffettuate = cEffettuate.Result;
+            nAttivEmesse = cEmesse.Result;
+            nProdsAttivati = cProds.Result;
+        }
+        #endregion
     }
 }
